Countdown texts are hard to read once an event has more than a day left. Both time helpers in GlobalInfoUtil stop at hours, so two days and three hours shows as 51 hours and the player has to do the division.

Screens should be able to ask either helper for whole days in front of the hours. Below one full day the text should look as it does now. When a text is zero-padded, hours that follow days should be padded too. Screens that do not ask for days must keep exactly the text they get today.

Both helpers take a count of seconds and break it down with the same arithmetic. ts2HM divides by 60 * 60 for the hours, keeps the remainder, and divides that by 60 for the minutes. ts2HSMWithUnit does the same and then keeps the last remainder as seconds. Nothing above the hour is ever taken out, so the hour figure has no ceiling.

That is harmless for a timer of a few hours and awkward for anything longer. Take 183845 seconds, which is two days, three hours, four minutes and five seconds. ts2HM turns it into "51h 04m", and ts2HSMWithUnit with a comma and no padding turns it into "51H,4M,5S". Both are correct, but a player who wants to know whether an event ends tomorrow or the day after has to divide by 24.

The need is real for this class because its longer helper feeds countdowns. The PVP bonus state counts down from endTime, and both that state and the inventory state call ts2HSMWithUnit with a comma and with fixzero set to false. How long those countdowns run depends on the server, so I cannot assume they always stay under a day.

The simplest idea would be to show days whenever there are any. I reject it because it changes the text on existing screens without anyone choosing it. A label laid out for three units could probably overflow with four. So days become something a caller asks for, through a showDays parameter that defaults to false on both helpers.

The parameter goes last in each signature. The existing calls pass ts, sp and fixzero by position, so they go on binding to the same parameters and pick up the default. An optional parameter also matches how ts2HSMWithUnit already handles sp and fixzero. The one thing it does not preserve is the exact method shape, so any code that binds ts2HM or ts2HSMWithUnit to a delegate would have to be checked; ordinary calls are unaffected.

Separate day-aware helpers would be another route, but then there would be four methods with nearly the same job, and a screen wanting days would switch method instead of setting a flag. The two existing helpers already differ only in style, one lower case without seconds and one upper case with a separator. Days are a property of the value shown and not a third style.

Adding the day step to each helper separately would mean writing the same division twice more, on top of arithmetic that is already duplicated. I prefer one private method, splitTime, that hands back days, hours, minutes and seconds, and leaves each helper with nothing but its formatting. The rule for when days appear then lives in one place, so the two texts cannot disagree about it. The unit lengths become named constants, since a bare 24 * 60 * 60 beside the existing products would be easy to misread.

The rule itself is that days are taken out only when showDays is set and ts is at least DAY_SECONDS, which is 86400. At 86399 the short helper still gives "23h 59m" even with days requested, and at 86400 it gives "1d 00h 00m". I do not want a leading "0d", because it adds width and says nothing, and because a caller that switches days on should see no difference during the final day.

The comparison also settles negative input. Today a value of -90000 gives -25 hours and 0 minutes, so the short text is "-25h 00m". That is not a pretty result, but it is the present one, and clamping it is a different question. Because a negative ts never reaches DAY_SECONDS, it skips the day step and follows the same division as before, with or without the flag. Both helpers can therefore test d > 0 and be sure that no negative day count slips past.

Padding needs a decision. Hours are never padded at the moment, which is right while they lead the text. Once days stand in front, an unpadded hour makes the text change width in the middle as it passes from 10 to 9, which is exactly what padding the minutes avoids. So in ts2HM, which always pads its minutes, the hours behind days are padded as well, and 183845 becomes "2d 03h 04m".

In ts2HSMWithUnit the same choice follows fixzero. With a space as separator and padding on, 183845 with days gives "2D 03H 04M 05S"; with padding off it gives "2D 3H 4M 5S". The separator sits between every pair of units, so the comma form used by the event screens would read "2D,3H,4M,5S" if they asked for days. With no separator and padding on, 90061 gives "1D01H01M01S", where today it gives "25H01M01S".

When d is 0, both helpers fall through to the format strings they use now, with the same figures. For 3725 that still means "1h 02m" from the short one and "1H 02M 05S" or "1H 2M 5S" from the long one with a space. The seconds argument now comes from splitTime instead of the reduced ts, but it is the same remainder after whole minutes.

Some comments have to move with the behaviour. The statement that hours are never padded stops being true, so it has to say that they are padded only behind days. The opening comment of the file describes the helpers as producing hour and minute text, and it should mention days as well. The two summaries should show the longer shape and state that it starts from one full day, since that threshold is what a caller would otherwise have to discover by trying.

A test should first pin the default: 183845 without the flag gives "51h 04m" and, with a comma and no padding, "51H,4M,5S". Then it should pin both sides of the boundary with the flag on, 86399 and 86400, for each helper. After that come the padded and unpadded day forms with a visible separator, and one negative value compared with and without the flag. Those cases cover the threshold, the padding rule and the promise to existing callers. Turning days on for a particular screen is left to that screen, because only its layout can say whether a fourth unit fits.

@@ -3,12 +3,19 @@
  * the facade's data store manager on every property read. The beginner-offer getters read fixed
  * positions in the beginoffer.reward array by index, so they depend on the order the server lays
  * out those rewards. Each getter returns 0, or an empty string for facebookId, when the store is
- * missing. Two helpers turn a count of seconds into hour and minute text.
+ * missing. Two helpers turn a count of seconds into hour and minute text; on request they also
+ * split off whole days, so that a countdown of several days does not show as one large number of
+ * hours.
  */
 using FC.DS;
 
 public static class GlobalInfoUtil
 {
+    // Lengths in seconds of the units that the time texts are split into.
+    private const long MINUTE_SECONDS = 60;
+    private const long HOUR_SECONDS = 60 * MINUTE_SECONDS;
+    private const long DAY_SECONDS = 24 * HOUR_SECONDS;
+
     public static DataStoreJson globalInfoDS
     {
         get
@@ -126,32 +133,66 @@
         }
     }
 
-    /// <summary> xh-xm </summary>
-    public static string ts2HM(long ts)
-    {
-        // Example: ts = 3725 gives h = 1 with 125 left, then m = 2, formatted as "1h 02m"; the
-        // leftover seconds are dropped.
-        long h = ts / (60 * 60);
-        ts = ts % (60 * 60);
-        long m = ts / (60);
+    // Splits a count of seconds into the units of the texts below. Days are taken out only with
+    // showDays and only from one full day up; otherwise d is 0 and h carries all the hours. So
+    // ts = 183845 gives 2, 3, 4 and 5 with showDays, and 0, 51, 4 and 5 without it.
+    private static void splitTime(long ts, bool showDays, out long d, out long h, out long m, out long s)
+    {
+        d = 0;
+        if (showDays && ts >= DAY_SECONDS)
+        {
+            d = ts / DAY_SECONDS;
+            ts = ts % DAY_SECONDS;
+        }
+        h = ts / HOUR_SECONDS;
+        ts = ts % HOUR_SECONDS;
+        m = ts / MINUTE_SECONDS;
+        s = ts % MINUTE_SECONDS;
+    }
+
+    /// <summary> xh-xm, or xd-xh-xm with showDays from one full day up </summary>
+    /// <param name="ts"> time in seconds </param>
+    /// <param name="showDays"> true to put whole days in front of the hours </param>
+    public static string ts2HM(long ts, bool showDays = false)
+    {
+        // Example: ts = 3725 gives h = 1, m = 2 and s = 5, formatted as "1h 02m"; the leftover
+        // seconds are dropped.
+        long d, h, m, s;
+        splitTime(ts, showDays, out d, out h, out m, out s);
+        // Behind days the hours are padded like the minutes: 183845 gives "2d 03h 04m".
+        if (d > 0)
+        {
+            return string.Format("{0}d {1:00}h {2:00}m", d, h, m);
+        }
         
         return string.Format("{0}h {1:00}m", h,m);
     }
 
-    /// <summary> 12H34M56S </summary>
-    public static string ts2HSMWithUnit(long ts, string sp="", bool fixzero = true)
-    {
-        long h = ts / (60 * 60);
-        ts = ts % (60 * 60);
-        long m = ts / (60);
-        ts = ts % 60;
+    /// <summary> 12H34M56S, or 1D12H34M56S with showDays from one full day up </summary>
+    /// <param name="ts"> time in seconds </param>
+    /// <param name="sp"> separator put between the units </param>
+    /// <param name="fixzero"> true to pad every unit but the first to two digits </param>
+    /// <param name="showDays"> true to put whole days in front of the hours </param>
+    public static string ts2HSMWithUnit(long ts, string sp="", bool fixzero = true, bool showDays = false)
+    {
+        long d, h, m, s;
+        splitTime(ts, showDays, out d, out h, out m, out s);
+        if (d > 0)
+        {
+            // 183845 with sp " " gives "2D 03H 04M 05S" with fixzero, and "2D 3H 4M 5S" without it.
+            if (fixzero)
+            {
+                return string.Format("{0}D{4}{1:00}H{4}{2:00}M{4}{3:00}S", d, h, m, s, sp);
+            }
+            return string.Format("{0}D{4}{1}H{4}{2}M{4}{3}S", d, h, m, s, sp);
+        }
         // With fixzero, minutes and seconds are padded to two digits: 3725 with sp " " gives "1H
-        // 02M 05S", and without it "1H 2M 5S". Hours are never padded.
+        // 02M 05S", and without it "1H 2M 5S". Hours are padded only behind days, as above.
         if (fixzero)
         {
-            return string.Format("{0}H{3}{1:00}M{4}{2:00}S", h, m, ts, sp, sp);    
-        }
-        return string.Format("{0}H{3}{1}M{4}{2}S", h, m, ts, sp, sp);
+            return string.Format("{0}H{3}{1:00}M{4}{2:00}S", h, m, s, sp, sp);
+        }
+        return string.Format("{0}H{3}{1}M{4}{2}S", h, m, s, sp, sp);
     }
 
 	//Get Life Time Spent
